Every camera render to a texture ends with an unload of unused assets and a forced garbage collection, even when the caller supplies its own destination texture. Repeated captures therefore pay for a full clean-up each time. Renders should stop sweeping on every call, and do so only once the textures they create have added up to a meaningful amount of memory. Returned images must stay the same.

RenderToTexture finishes each render by calling Resources.UnloadUnusedAssets and then GC.Collect, with no condition on either. The first looks through loaded assets for ones nothing refers to, and the second is a blocking collection. Their cost follows the size of the whole program's heap and asset set, not the size of the image, so a tiny thumbnail pays as much as a large capture. For anything that renders several pictures in a row, this clean-up probably outweighs the render itself.

The sweep does have a reason to exist. When destination is null the method creates a Texture2D, and if the caller later drops that texture without destroying it, its native memory stays until unused assets are unloaded. Deleting both calls would let such textures pile up. When the caller passes a destination, however, this method creates no texture, and the render target goes back through ReleaseTemporary, so there is nothing new here to reclaim.

I therefore tie the sweep to what the method creates. Each new destination adds its width times height times three bytes to a running total, three being the RGB24 pixel size with mipmaps off. When the total reaches 32 MB, the same two calls run in the same order and the total returns to zero. Sweeping whenever destination is null would be simpler, but a batch that asks for a new texture each time would gain nothing. A timer would say nothing about how much memory is waiting. The figure is an estimate, since a texture can also occupy memory on the graphics side, but it only has to be proportional.

Take a 1024 by 1024 render with no destination. Today eleven such calls make eleven sweeps. With the total in place each adds 3145728 bytes, so ten calls reach 31457280, below the limit of 33554432, and the eleventh reaches 34603008 and sweeps once. Eleven renders into a supplied texture make eleven sweeps today and none afterwards, because the total never moves. A single texture larger than the limit still sweeps at once. The multiplication is done in long, so large dimensions cannot overflow it.

The pixels and the returned texture do not depend on the sweep, so results stay as they are. What a caller could notice is that unrelated unused assets are no longer cleared as a side effect of every render. GenericFunctions loads textures from disk through this class, and any it discards were probably being reclaimed that way; whether some screen relies on that still has to be checked. The total is a plain static without locking, which is fine because these Unity calls belong on the main thread. A test should pin down that renders into a supplied texture leave the total untouched, and that new textures bring it back to zero once the limit is reached.

@@ -10,6 +10,16 @@
 
 public class ImageFileManager
 {
+    // RenderToTexture sweeps unused assets once the textures it has created since the last sweep
+    // add up to this many bytes. A sweep is slow, so it must not run on every render.
+    private const long SWEEP_THRESHOLD_BYTES = 32L * 1024L * 1024L;
+
+    // Size of one TextureFormat.RGB24 pixel.
+    private const long BYTES_PER_PIXEL = 3L;
+
+    // Estimated bytes of the textures created by RenderToTexture since the last sweep.
+    private static long s_BytesSinceSweep = 0L;
+
     public static Texture2D RenderToTexture(Camera cameraToRender, int textureWidth, int textureHeight, Texture2D destination = null, bool apply = true, bool respectAspect = false)
     {
         if (cameraToRender != null)
@@ -39,6 +49,10 @@
             if (destination == null)
             {
                 destination = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
+
+                // Only a texture created here can become garbage that a later sweep must reclaim.
+                // A destination supplied by the caller adds nothing.
+                s_BytesSinceSweep += (long)textureWidth * textureHeight * BYTES_PER_PIXEL;
             }
             // ReadPixels copies from RenderTexture.active starting at the lower-left corner, so a
             // screen-sized target yields only a textureWidth by textureHeight region.
@@ -56,9 +70,14 @@
             RenderTexture.ReleaseTemporary(renderTexture);
             renderTexture = null;
 
-            // Every render also unloads unused assets and forces a garbage collection.
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
+            // Textures that callers drop without destroying stay in native memory until unused
+            // assets are unloaded, so sweep once enough of them may have piled up.
+            if (s_BytesSinceSweep >= SWEEP_THRESHOLD_BYTES)
+            {
+                s_BytesSinceSweep = 0L;
+                Resources.UnloadUnusedAssets();
+                GC.Collect();
+            }
         }
 
         return destination;
